The only way to learn whether an ICD field holds a valid local date is to run the field's full test. That also runs every base test and appends another date result to the field's results each time, so a caller who corrects the date and looks again piles up repeats. The date outcome is also mixed in with all the others.

Let callers check just the date without touching the collected results, and let them read the latest date outcome directly. A full test must report what it reports today, and the field's serialized form must not change.

The date rule is the one test this field adds to an ordinary tagged value, yet it is the hardest part to ask about. `TestDate` is protected, so outside code cannot call it. The public route is `Test`, which calls `base.Test()` and then does `Results.Add(this.TestDate())`. The returned `Result` goes straight into the collection and nothing else keeps hold of it.

That has two consequences. A caller who only wants the date verdict pays for the base tests and then has to find the right entry in `Results`. A caller who asks repeatedly, say after correcting the value, grows the collection, because each `Test` call adds one more date result. The existing comment states this openly, so I treat it as known behaviour that a conformance report may lean on, not as something to alter here.

What I want is a public `CheckDate` that runs the date check alone and returns its `Result`, plus a read-only `LastDateResult` that keeps the most recent outcome. `Test` then goes through `CheckDate` and adds what it returns. The order is unchanged: base tests first, then one date result per call. Because `CheckDate` delegates to `TestDate`, a derived class that overrides `TestDate` still has its version used on both routes.

The simplest alternative is to make `TestDate` itself public. I reject that because it is virtual and protected: any derived class that overrides it as protected would stop compiling once the base member's access changed. Another idea is to have `Test` replace its earlier date result so that nothing accumulates, but that changes what a second `Test` call reports, and it still forces the base tests on someone who only wants the date. A separate non-virtual method leaves the override point where it is, and the comment on `TestDate` should say which member is for overriding and which is for calling.

Take a field whose value is 20130231, a day that does not exist and that the local-date check should probably fail. Today, calling `Test` twice puts two date results into `Results`, and the caller has to pick them out. With the new members, one `Test` followed by two `CheckDate` calls leaves a single date result from this class in `Results`, while each `CheckDate` call hands its own verdict back. For a good value such as 20130228 the counts are the same and only the verdict differs. Two `Test` calls still add two date results, exactly as now.

Serialization needs care. The class carries an `XmlInclude` attribute, so its instances are probably written out with the XML serializer, and a new public property could either appear in that output or upset the serializer because its setter is private. Marking `LastDateResult` with `XmlIgnore` keeps it out altogether. It is a by-product of running a check, not part of the record, so it has no business in saved data. `CheckDate` is a method and does not come into it.

The remembered outcome can go stale. If the value changes after a check, `LastDateResult` still describes the old value until the date is checked again. I don't want to hook value changes from this class, so the documentation should say so plainly. Before any check the property is simply unset. If the check throws, the assignment never happens and the earlier outcome remains, which is why I describe it as the last completed check.

The constructor that takes a `TaggedField` raises a related question: `baseField` might itself be an ICD field that has already been checked. I let the new instance start without an outcome and do not copy one over. The new field may be altered independently, and a verdict it never produced would mislead. Saying this on the constructor saves a caller from assuming otherwise.

Tests should pin down that `CheckDate` leaves the number of entries in `Results` unchanged, that `Test` still adds one date result per call after the base results, and that `LastDateResult` is the same outcome `CheckDate` just returned. A small derived class overriding `TestDate` should see its result come back through both routes, and a serialized field should look the same before and after a check. One assumption still has to be confirmed: that `TestValidLocalDate` only returns its result and does not also record it on the field passed to it.

@@ -14,6 +14,8 @@
     /// <summary>
     /// <para>ANSI/PELSALIO-MELMELIN 1-2013 Type-22 Field 003: ICD</para>
     /// <para>This field shall contain a valid local date.</para>
+    /// <para>Use <see cref="Test"/> for the full set of tests, or <see cref="CheckDate"/> to
+    /// check the date alone.</para>
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type22.Info_22_003_ICD_2013))]
     public class Field_22_003_ICD_An2013 
@@ -29,13 +31,29 @@
         /// <summary>
         /// Casts the generic <paramref name="baseField"/> to this type.
         /// </summary>
-        /// <param name="baseField"></param>
+        /// <param name="baseField">The field to cast.</param>
+        /// <remarks>
+        /// The new field starts without a <see cref="LastDateResult"/>, even when
+        /// <paramref name="baseField"/> has already had its date checked.
+        /// </remarks>
         public Field_22_003_ICD_An2013(TaggedField baseField)
             : base(baseField)
         {
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Gets the outcome of the last completed date check on this field, whether it was run by
+        /// <see cref="Test"/> or by <see cref="CheckDate"/>. It is unset until the first check.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is not refreshed when the value of the field changes. Call
+        /// <see cref="CheckDate"/> again after such a change.
+        /// </remarks>
+        // A by-product of testing, not part of the record, so it is kept out of the XML.
+        [System.Xml.Serialization.XmlIgnore]
+        public Result LastDateResult { get; private set; }
 
         /// <summary>
         /// Gets the value descriptions for this field.
@@ -57,13 +75,14 @@
             base.Test();
 
             // Exactly one date result is added per Test call. Calling Test twice adds the date
-            // result twice.
-            Results.Add(this.TestDate());
+            // result twice. CheckDate itself adds nothing to Results.
+            Results.Add(this.CheckDate());
 
         }
 
         /// <summary>
-        /// Ensures valid date
+        /// Ensures valid date. Derived classes override this method to change the check; callers
+        /// run it through <see cref="CheckDate"/>.
         /// </summary>
         protected virtual Result TestDate()
         {
@@ -71,5 +90,23 @@
             // looks only at this field's value.
             return TraditionalCts.ValueContainerTester.TestValidLocalDate(this, "");
         }
+
+        /// <summary>
+        /// Checks only the date of this field and keeps the outcome in
+        /// <see cref="LastDateResult"/>.
+        /// </summary>
+        /// <remarks>
+        /// The base tests are not run and the outcome is not added to the Results collection, so
+        /// this method can be called repeatedly, for example after each correction of the date.
+        /// </remarks>
+        /// <returns>The outcome of the date check.</returns>
+        public Result CheckDate()
+        {
+            // Assigned only after the check has returned, so an exception leaves the outcome of
+            // the previous check in place.
+            Result result = this.TestDate();
+            LastDateResult = result;
+            return result;
+        }
     }
 }
